The test for a print published today only runs under a day-first culture (en-GB). If the hot-issue date check leans on the current culture's date order, a month-first or year-first machine could get a different answer and nothing would catch it. The check should hold under several cultures.

Today `APrintPublishedTodayIsHotUnderADayFirstCulture` sets `CultureInfo.CurrentCulture` to a fixed `new CultureInfo("en-GB")`. It builds an `IdPrintFile` from `DateTime.Now`'s year, month and day and asserts that `IsHotPublishedIssue()` is true for today and false for the same day a year earlier. The test takes the trouble to set a culture, which suggests the check probably turns those three numbers into a date in a culture-sensitive way. A test that only ever tries one culture cannot show that the answer is independent of it. A month-first build server is exactly where such a check would go wrong.

I could copy the method once per culture, but that repeats the whole try/finally body. The file already uses `[Theory]` with `[InlineData]` for the field-id cases, so turning this `[Fact]` into a theory that takes the culture name is the natural fit. The save-and-restore of the previous culture stays as it is and keeps each run from leaking into other tests. The method name and its comment both speak of a day-first culture, so they have to change to match. I also add a summary in the style of the one on the field-id theory.

I pick cultures that write dates in different orders and with different separators: en-GB (day-first, slashes), en-US (month-first), ja-JP (year-first) and de-DE (day-first with dots). Take a run on 3 May 2024. Under the present test only en-GB is set, so a parse that reads "3/5" as day then month passes, and nobody learns what en-US makes of it. Under the new theory the en-US case builds the same `IdPrintFile` with year 2024, month 5 and day 3 and must also report hot. The 2023 copy must report not hot in every culture.

One limit remains. The inputs come from the real clock, so a day-month swap only yields a valid date when today's day is 12 or less. Days above 12 would probably make a swapped parse fail outright rather than quietly pick another date. Pinning fixed dates is not possible here, because the rule measures against now.

@@ -94,13 +94,21 @@
             Assert.Equal("", StyleDefinitionUtils.BuildStyleForColumnLayout(group, new CellTemplateData { StyleName = "Missing", PropertyTypeName = "String" }));
         }
 
-        [Fact]
-        public void APrintPublishedTodayIsHotUnderADayFirstCulture()
+        /// <summary>
+        /// The date check gives the same answer whatever order the current culture writes day,
+        /// month and year in: day-first, month-first, year-first and a dot-separated one.
+        /// </summary>
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        [InlineData("de-DE")]
+        public void APrintPublishedTodayIsHotUnderAnyCulture(string cultureName)
         {
-            // A day-first culture is set for the date check, and the finally block restores the
+            // The given culture is set for the date check, and the finally block restores the
             // previous one so other tests are unaffected.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var today = DateTime.Now;
